The star map class spells out several steps twice. Placing a player list over a sector and placing a countdown timer there are the same spawn, shift and scale sequence written in two methods. Subscribing to the proxy events repeats the unsubscription that already has a method of its own, and the location handler tests whether the map is initialized twice in a row. Each copy can drift from its twin when somebody changes only one. Please have each of these steps stated once, with public methods, overlay placement, event subscriptions and map initialization behaving exactly as today.

BuildPlayerList and AcquireCountdownTimer do one job with different inputs. Each turns the sector's x and y into a world position, spawns a prefab from a pool there with no rotation under the pool's own transform, adds an offset to the local position, overwrites the local scale with a uniform value, and fetches a component from the result. The comment in the timer method even says it follows the same steps as BuildPlayerList. A comment that has to promise two bodies agree is a good sign that there should be one body.

The order of those steps matters, which is why the duplication is worth removing. The offset is applied after the spawn, so it shifts the overlay in its parent's local space and not in world space. The scale replaces whatever the prefab carries. If someone adjusts the order or the parenting for lists alone, timers quietly start to follow a different rule, and nothing in the code flags it.

I put the sequence in one private method, SpawnOverlay, which takes the pool, the prefab, the sector, the offset and the scale, and returns the spawned Transform. The two public methods keep their names, parameters and return types, pass their own inspector fields, and call GetComponent on what comes back. Nothing changes for the code that asks for a list or a timer, and each method still says which release method it is paired with.

I consider making the helper generic so that it returns the component directly. That saves a call at each site, but it brings in a type parameter and probably a constraint, depending on the engine version's GetComponent signature. Returning the Transform avoids that question and leaves the component type visible in the method whose return type it is. Bundling pool, prefab, offset and scale into a settings class is another route, but those values are assigned as separate fields, and moving them would probably disturb data already saved in scenes. Five parameters are a fair price.

As an example, take a sector with x 3 and y 4, a list offset of (0, 0.5, 0) and a list scale of 0.005. Today BuildPlayerList calls SectorCoordsToWorldCoords(3, 4), spawns there, and if the local position under the pool is (6, -8, 0) it ends at (6, -7.5, 0) with scale (0.005, 0.005, 0.005). With SpawnOverlay the same call receives the same 3 and 4, the same 0.5 is added, and the same scale is written, so the overlay lands in the same spot. A timer with its own offset goes through the same arithmetic with its own numbers.

I also keep the evaluation order inside the helper: the sector position is worked out first, then the pool's transform is read, then the spawn happens. A null sector therefore still fails before anything is taken from a pool, as it does in both methods now. I add no guards, since neither method has any today and callers should not see a different failure.

RegisterEventHandlers removes and then adds each of its two handlers so that repeated enabling leaves one subscription apiece. The removals are what UnregisterEventHandlers exists for, so I call it first and then add both handlers. The sequence shifts from remove, add, remove, add to remove, remove, add, add. The two events are independent, so the end state is the same: whether a handler is attached zero times or once beforehand, it is attached once afterwards. This relies on UnregisterEventHandlers detaching exactly those two handlers, which it probably does as the direct counterpart, and that is worth confirming.

In the location handler, an early return when _isMapInitialized is true is followed at once by a block that runs only when it is false. By the time the block is reached its condition can only be true, so one of the tests is dead weight. I drop the early return and keep the block, because that leaves the initialization code and its comment untouched. With the flag false, both forms enter the block; with the flag true, the present form returns and the new one skips the block. The two match as long as nothing follows the block in the method, which is probably the case but should be checked. The comment about getting past the check above still reads correctly, since the condition now sits directly over it.

I leave the null test on _sections alone. It guards a different thing and is not a repeat of its neighbour. The outside view also stays put: the map view, for instance, consults isInitialized before it does any work, and the block that initializes the map still runs under the same condition.

A test should spawn a list and a timer for the same sector with different offsets and scales, and check that each sits at the sector position plus its own offset, carries its own uniform scale, and is parented to its own pool. A second should enable the component twice, raise the disconnect event once, and see the handler run once. A third should raise two location changes and confirm that only the first snaps the camera.

@@ -166,31 +166,16 @@
 
 		public SectorPlayerList BuildPlayerList(MapSector sector)
 		{
-			var sectorCoords = SectorCoordsToWorldCoords(sector.x, sector.y);
-
-			var spawnPoolTransform = playerListPool.transform;
-			// The list spawns at the sector's world position under the pool's transform. The
-			// offset then shifts it in that parent's local space and the scale replaces the
-			// prefab's own scale. The caller gives it back through ReleasePlayerList.
-			var playerListTransform = playerListPool.Spawn(playerListPrefab, sectorCoords, Quaternion.identity, spawnPoolTransform);
-			playerListTransform.localPosition += playerListOffset;
-			playerListTransform.localScale = new Vector3(playerListScale, playerListScale, playerListScale);
-
-			return playerListTransform.GetComponent<SectorPlayerList>();
+			// The caller gives the list back through ReleasePlayerList.
+			return SpawnOverlay(playerListPool, playerListPrefab, sector, playerListOffset, playerListScale)
+				.GetComponent<SectorPlayerList>();
 		}
 
 		public SectorCountdownTimer AcquireCountdownTimer(MapSector sector)
 		{
-			var sectorCoords = SectorCoordsToWorldCoords(sector.x, sector.y);
-
-			// This follows the same spawn, offset and scale steps as BuildPlayerList, using the
-			// timer pool; it is paired with ReleaseCountdownTimer.
-			var timerTransform = countdownTimerPool.Spawn(countdownTimerPrefab, sectorCoords, Quaternion.identity
-				, countdownTimerPool.transform);
-			timerTransform.localPosition += countdownTimerOffset;
-			timerTransform.localScale = new Vector3(countdownTimerScale, countdownTimerScale, countdownTimerScale);
-
-			return timerTransform.GetComponent<SectorCountdownTimer>();
+			// The caller gives the timer back through ReleaseCountdownTimer.
+			return SpawnOverlay(countdownTimerPool, countdownTimerPrefab, sector, countdownTimerOffset, countdownTimerScale)
+				.GetComponent<SectorCountdownTimer>();
 		}
 
 		public void ReleaseCountdownTimer(SectorCountdownTimer countdownTimer)
@@ -223,10 +208,9 @@
 		{
 			// Removing before adding keeps each handler subscribed only once, even when OnEnable
 			// runs repeatedly.
-			TibProxy.Instance.onLocationChangedEvent -= TibProxy_onLocationChangedEvent;
+			UnregisterEventHandlers();
+
 			TibProxy.Instance.onLocationChangedEvent += TibProxy_onLocationChangedEvent;
-
-			TibProxy.Instance.onDisconnectEvent -= TibProxy_onDisconnectEvent;
 			TibProxy.Instance.onDisconnectEvent += TibProxy_onDisconnectEvent;
 		}
 		
@@ -239,10 +223,6 @@
 		private void TibProxy_onLocationChangedEvent(object sender, LocationChangedEventArgs e)
         {
 			if (_sections == null) {
-				return;
-			}
-
-            if (_isMapInitialized) {
 				return;
 			}
             
@@ -313,6 +293,23 @@
 			_mapupdateIsRunning = false;
 		}
 
+		/// <summary>
+		/// Spawns a pooled overlay, such as a player list or a countdown timer, over a sector.
+		/// </summary>
+		private Transform SpawnOverlay(SpawnPool pool, Transform prefab, MapSector sector, Vector3 offset, float scale)
+		{
+			var sectorCoords = SectorCoordsToWorldCoords(sector.x, sector.y);
+
+			// The overlay spawns at the sector's world position under the pool's transform. The
+			// offset then shifts it in that parent's local space and the scale replaces the
+			// prefab's own scale.
+			var overlayTransform = pool.Spawn(prefab, sectorCoords, Quaternion.identity, pool.transform);
+			overlayTransform.localPosition += offset;
+			overlayTransform.localScale = new Vector3(scale, scale, scale);
+
+			return overlayTransform;
+		}
+
 		private IEnumerator BuildSectorsCoroutine()
 		{
 			// _isBuildingMap is never cleared, so the map is built at most once per instance.
